The forge chain can be sent out and pulled back, but nothing tells the caller when the head has reached its target or arrived home, and there is no way to ask whether the chain is still in motion. A full strike (out, pause, rock, back) has to be timed by hand from outside. The return also behaves unlike the launch. It runs in scaled time, so it freezes while the game is paused even though the launch does not. The head also stops turning along the chain on the way back.

Swings misbehave too. Starting a second swing inside 0.6 seconds cuts the new one short. Disabling the object partway through leaves the chain rocking or the head stranded.

Wanted:
- launch and retract accept optional completion callbacks;
- the chain reports whether it is idle, launching, extended or retracting;
- there is one call for a whole strike;
- the return runs in unscaled time and turns the head along the chain;
- a repeated swing restarts its 0.6-second countdown;
- disabling the object ends the swing and snaps any unfinished head back to the start.

Right now Launch starts a DOAnchorPos tween on the head's RectTransform. It uses OutQuad, SetUpdate(true) and an OnUpdate lambda that points the head along the chain. The tween is fire-and-forget: no completion hook, no handle kept. Retract calls chainHead.DOKill() and then either sets the head's world position to chainStart or starts a DOMove back. That DOMove has no SetUpdate(true) and no OnUpdate, so it runs in scaled time and the head keeps whatever rotation it had when the retract began.

Because of that mismatch, a retract with a duration during a pause (timeScale zero) never moves. Meanwhile the launch and the chain wobble, which reads Time.unscaledTime, keep going.

The forge UI owns a list of these chains, eight of them in the test scene. It probably wants to fire several strikes and react when each one lands or returns. With no callback and no state, the caller has to guess durations or poll positions.

The swing has a separate timing flaw. StartSwing starts a new StopSwing coroutine every call and never stops the previous one. Say I start a swing at time 0 and another at 0.4 real seconds. The first coroutine still fires at 0.6, sets isSwinging to false and resets the rotation, so the second swing lasts 0.2 seconds instead of 0.6. A strike that rocks the chain on every hit would hit this whenever hits come close together. With the change, the second call stops the pending coroutine and starts a fresh one, and the swing ends at 1.0 seconds.

Disabling also misbehaves. Unity stops the coroutines on disable, but DOTween tweens keep running. If the object is disabled mid-swing, isSwinging stays true forever and the rotation is never reset. If it is disabled mid-launch, the head keeps moving with nobody tracking it.

My plan is to give the chain a small public state and route every head movement through one place that cancels what came before. A nested enum ChainState has Idle, Launching, Extended and Retracting. A read-only State property exposes it, and IsBusy is true whenever the state is not Idle. I count Extended as busy because the chain is physically out: another strike should wait until it comes home.

A single private KillHeadTween stops a pending hold coroutine and calls chainHead.DOKill(). Launch and Retract both go through it, so a new launch cleanly overrides an unfinished retract or a hold, and the reverse.

Launch gains an optional Action onArrived, and Retract gains an optional Action onRetracted, both defaulting to null. Callers that pass only a target and duration, or nothing to Retract, compile as before. Launch sets the state to Launching and attaches an OnComplete that sets Extended and invokes the callback. DOTween does not fire OnComplete on a kill without completion, so a launch overridden by a retract never reports an arrival. That is the right behaviour.

Retract with a zero duration snaps the head home, sets Idle and invokes the callback at once. With any other duration it sets Retracting and tweens with SetUpdate(true) plus the same orientation update. Its OnComplete sets Idle and invokes the callback.

For the orientation I move the lambda body into a private FaceAlongChain method so launch and retract share it. I also add a guard: when the head sits within a hair of the start, the direction is undefined, and the old code normalised a zero vector and ended up at an angle of 0. On a retract that would flip the head to face right on the very last frame, so the guard keeps the last heading instead.

This is a small difference a caller could notice on a launch's first frame too. Before, a head starting exactly at chainStart was set to 0 degrees. Now it keeps its current rotation until it has moved.

I did consider keeping a Tween field and checking IsActive() instead of tracking state. But callers want to tell "out and resting" apart from "idle at home", and a tween handle cannot express the resting case. An explicit state is clearer and costs almost nothing.

I also considered putting the strike sequence in a DOTween Sequence. Here the hold has to be cancellable by a fresh Launch or Retract and must run in real time. So I use a WaitForSecondsRealtime coroutine stored in a field, which KillHeadTween can stop.

Strike takes a target, launch and retract durations, an optional hold time, and optional onHit and onReturned callbacks. It launches, and on arrival it calls onHit and starts the default swing. With a positive hold it waits that many real seconds before retracting; otherwise it retracts immediately. The coroutine clears its own field before calling Retract, so KillHeadTween inside Retract does not try to stop the coroutine that is calling it.

For the swing, StartSwing keeps the same amplitude, frequency and 0.6-second duration. It now remembers the coroutine and stops the previous one first, and StopSwing clears the field when it finishes.

OnDisable handles teardown. If a swing is running it ends it, clears the field and resets the rotation. It then kills any head tween or hold and, if the state is not Idle, snaps the head home through the zero-duration Retract. Pending callbacks are dropped rather than fired, except that onRetracted of the snap is null here anyway.

OnDisable bails out when chainHead or chainStart is missing or already destroyed. Test scenes add these components without wiring the transforms, and scene teardown may destroy the head first. Without the check, disabling such an object would throw where today it does nothing.

Since a caller would see the retract now moving during a pause and the head turning on the way back, the task spells both out. I also update the header comment, which currently says Retract uses "a tween" with no mention of timing, state or callbacks, and says nothing of swing restarts or disabling. I add using System for Action. Nothing else in the file uses a name that would clash with System, such as Random or Object.

Examples. Retract(0.3f) while timeScale is 0: today the head stays put indefinitely. Afterwards it reaches chainStart in 0.3 real seconds, State goes from Retracting to Idle, and the callback runs. Strike(target, 0.2f, 0.3f, 0.1f, hit, back) at time 0: State is Launching until 0.2, then Extended. hit runs and the swing starts, lasting until 0.8. At 0.3 the retract begins, and at 0.6 State is Idle and back runs.

Tests should pin down a few things. State goes Idle, Launching, Extended, Retracting, Idle through a strike. A Launch issued during the hold cancels the pending return and its callback. Retract(0) invokes its callback synchronously. Two StartSwing calls 0.4 seconds apart keep swinging until 1.0. Disabling a chain with unassigned transforms does not throw.

@@ -2,10 +2,16 @@
  * Lays out a chain of spawned segments each frame between a start point and a movable head,
  * keeping the segment count matched to the current gap. Launch tweens the head's anchored position
  * toward a target in unscaled time and turns the head along the chain as it moves. Retract kills
- * that tween and brings the head back to the start, either at once or by a tween. StartSwing rocks
- * this whole object about Z for 0.6 real seconds, and a coroutine then resets its rotation. Update
- * reads chainStart and chainHead every frame, so both must be assigned.
+ * any head tween or pending return and brings the head back to the start, either at once or by an
+ * unscaled tween that also keeps the head turned along the chain. Both take an optional callback
+ * for when the head arrives, and State says whether the chain is idle, launching, extended or
+ * retracting. Strike runs a launch, an optional hold, a swing and a retract in one call.
+ * StartSwing rocks this whole object about Z for 0.6 real seconds, and a coroutine then resets its
+ * rotation; a new swing restarts that countdown. Disabling the object ends the swing and snaps an
+ * unfinished head home without firing callbacks. Update reads chainStart and chainHead every
+ * frame, so both must be assigned.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +36,38 @@
     float swayAmplitude = 0.2f;
     float swayFrequency = 2f;
     float swayTime;
+    Coroutine swingRoutine;
+    Coroutine holdRoutine;
+
+    public enum ChainState
+    {
+        Idle,
+        Launching,
+        Extended,
+        Retracting
+    }
+
+    public ChainState State { get; private set; } = ChainState.Idle;
+
+    // The chain counts as busy while it is out at all, not only while it moves.
+    public bool IsBusy => State != ChainState.Idle;
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object but tweens do not, so the swing, a pending return and
+        // any head tween are all ended here rather than left half done.
+        if (isSwinging)
+        {
+            swingRoutine = null;
+            isSwinging = false;
+            transform.rotation = Quaternion.identity;
+        }
+        if (chainHead == null || chainStart == null)
+            return;
+        KillHeadTween();
+        if (State != ChainState.Idle)
+            Retract();
+    }
     void Start()
     {
 
@@ -120,34 +158,88 @@
         chainHead.SetAsLastSibling();
     }
 
-    public void Launch(Vector3 target, float duration)
-    {
+    public void Launch(Vector3 target, float duration, Action onArrived = null)
+    {
+        // A retract or a pending return still under way is dropped, so it cannot pull the head
+        // back while it goes out.
+        KillHeadTween();
+        State = ChainState.Launching;
 
         // The target is an anchored UI position rather than a world position, and the tween runs
         // in unscaled time.
-        chainHead.GetComponent<RectTransform>().DOAnchorPos(target, duration, false).SetEase(Ease.OutQuad).SetUpdate(true).OnUpdate(() =>
-        {
-            // 设置链头朝向：沿链方向
-            Vector3 dir = (chainHead.position - chainStart.position).normalized;
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            chainHead.rotation = Quaternion.Euler(0f, 0f, angle);
-        }); ;
-
-
-    }
-    public void Retract(float duration = 0)
-    {
-        // Stops a launch still under way, so it does not carry the head back out.
+        chainHead.GetComponent<RectTransform>().DOAnchorPos(target, duration, false).SetEase(Ease.OutQuad).SetUpdate(true).OnUpdate(FaceAlongChain).OnComplete(() =>
+        {
+            State = ChainState.Extended;
+            onArrived?.Invoke();
+        });
+    }
+    public void Retract(float duration = 0, Action onRetracted = null)
+    {
+        // Stops a launch or a pending return still under way, so it does not carry the head back
+        // out.
+        KillHeadTween();
+        // A zero duration snaps the head back; any other value tweens it in world space, in
+        // unscaled time like the launch, keeping the head turned along the chain.
+        if (duration == 0)
+        {
+            chainHead.transform.position = chainStart.position;
+            State = ChainState.Idle;
+            onRetracted?.Invoke();
+        }
+        else
+        {
+            State = ChainState.Retracting;
+            chainHead.DOMove(chainStart.position, duration, false).SetEase(Ease.OutQuad).SetUpdate(true).OnUpdate(FaceAlongChain).OnComplete(() =>
+            {
+                State = ChainState.Idle;
+                onRetracted?.Invoke();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Launches the head, rocks the chain when it arrives, holds it at the target for holdTime
+    /// real seconds and brings it back. onHit runs on arrival, onReturned once the head is home.
+    /// </summary>
+    public void Strike(Vector3 target, float launchDuration, float retractDuration, float holdTime = 0f, Action onHit = null, Action onReturned = null)
+    {
+        Launch(target, launchDuration, () =>
+        {
+            onHit?.Invoke();
+            StartSwing();
+            if (holdTime > 0f)
+                holdRoutine = StartCoroutine(RetractAfter(holdTime, retractDuration, onReturned));
+            else
+                Retract(retractDuration, onReturned);
+        });
+    }
+
+    IEnumerator RetractAfter(float delay, float duration, Action onRetracted)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        holdRoutine = null;
+        Retract(duration, onRetracted);
+    }
+
+    void KillHeadTween()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
         chainHead.DOKill();
-        // A zero duration snaps the head back; any other value tweens it in world space.
-        if (duration == 0)
-        {
-            chainHead.transform.position = chainStart.position;
-        }
-        else
-        {
-            chainHead.DOMove(chainStart.position, duration, false).SetEase(Ease.OutQuad);
-        }
+    }
+
+    void FaceAlongChain()
+    {
+        // 设置链头朝向：沿链方向
+        Vector3 diff = chainHead.position - chainStart.position;
+        // At the start itself the direction is undefined, so the last heading is kept.
+        if (diff.sqrMagnitude < 0.0001f)
+            return;
+        float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        chainHead.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     public void StartSwing(float amplitude = 0.2f, float frequency = 2f)
@@ -157,14 +249,18 @@
         swayTime = 0f;
         isSwinging = true;
         // The swing always ends after 0.6 real seconds, whatever amplitude and frequency are
-        // passed.
-        StartCoroutine(StopSwing(0.6f));
+        // passed; a swing already running has its countdown restarted rather than cutting this
+        // one short.
+        if (swingRoutine != null)
+            StopCoroutine(swingRoutine);
+        swingRoutine = StartCoroutine(StopSwing(0.6f));
     }
 
 
     IEnumerator StopSwing(float time)
     {
         yield return new WaitForSecondsRealtime(time);
+        swingRoutine = null;
         isSwinging = false;
         transform.rotation = Quaternion.identity;
     }
